Config groups are declared as lists of "name=value" strings, and mistakes in them are badly reported. An entry with no '=' fails with a bare substring range error that says neither which group nor which entry is wrong, and leaves a half-built object behind. An entry with nothing before the '=', or one that repeats a name, is accepted silently. We want all of these rejected before anything is registered or built, with a message giving the group, the entry's position, its text and the problem. Correct groups, including empty values, must behave as now.

ConfigGroup hands Host.RegisterPrefab a builder, and that builder does two jobs at once: it creates the GameObjects and it parses the strings. Parsing is an IndexOf('=') followed by two Substring calls, with no look at what IndexOf returned. So a typing slip in a declaration surfaces as a failure of string arithmetic, or does not surface at all.

Take a group "Paths" with the fields "Temp=a" and "Module". Today the builder creates the "Paths" object, adds a "Temp" child with the value "a", then reaches "Module", gets -1 and calls Substring(0, -1). That throws an ArgumentOutOfRangeException about a length, with no mention of "Paths" or "Module", while the object and its first child already exist. With the new code the same call throws an ArgumentException whose text begins: Config group "Paths", field 2 "Module" has no '='; expected "name=value". No object has been made by then.

The silent cases are worse, because nothing points at them. For "=a", IndexOf gives 0, so the present loop makes a child with an empty name and the value "a"; whoever looks the setting up by name will probably just not find it. For "Temp=a" followed by "Temp=b" the loop makes two children both called "Temp", and which one counts is left to the code that reads the group. Neither can be what the author of a declaration meant, so I treat both as errors of the same family as the missing '='.

I could put the checks inside the existing loop, which would be the smaller change. But the loop runs after new GameObject(group), so a bad third field would still leave a partial object, and the moment of failure would depend on when RegisterPrefab chooses to run its builder. Splitting the fields first, before RegisterPrefab is called, settles both points: a bad group is never registered, and the stack trace leads straight to the declaration. The builder then only walks pairs that are already known to be good. Skipping a bad field with a warning is the other option, but it would leave a group with a setting missing, which is the very thing I want to stop hiding.

Some inputs have to keep their meaning. "Temp=" still gives an empty value, since Substring at the end of the string returns an empty string. "Temp=a=b" still splits at the first '=' and gives "a=b". Names are compared exactly, so "Temp" and "temp" remain two different fields, and I trim nothing. A group with no fields still produces an object with only its Config_Group__PS0000 component. The children keep the order in which they are declared.

The exception type shifts a little. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter keeps working for the missing '=', though one for the narrower type would not. A null entry, which now dies on f.IndexOf with a NullReferenceException, is reported as having no '=', with empty quotes and its position to find it by. The signature of ConfigGroup stays the same, and its summary should say that bad fields throw. The one thing still to be checked is that no group registered today repeats a name, because that would now stop registration; I expect none does.

Tests should pin the message for a missing '=', checking that the group, the position counted from one and the field text all appear, and should cover the empty name and the repeated name. One more should confirm that a rejected group leaves no object with its name behind. On the good side, a group with "Temp=" and "Temp2=a=b" should give two children in that order with the values "" and "a=b".

@@ -1,5 +1,7 @@
 // Data and registries: the Config groups that the code reads, as the prefabs under Resources "Config/<group>",
 // the Localization linker, and the stage's language option.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
@@ -41,19 +43,47 @@
 			Inspect(changer, "key_row", "language");
 		}
 
-		/// <summary> A Config_Group__PS0000 prefab with one string Config_MultyValue__PS0000 child a "name=value". </summary>
+		/// <summary> The fields split at their first '='. A value may be empty; a name may be neither empty nor repeated. </summary>
+		static List<KeyValuePair<string, string>> SplitConfigFields(string group, string[] fields)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			HashSet<string> names = new HashSet<string>();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string f = fields[i];
+				int eq = f == null ? -1 : f.IndexOf('=');
+				if (eq < 0)
+					throw ConfigFieldError(group, i, f, "has no '='");
+				if (eq == 0)
+					throw ConfigFieldError(group, i, f, "has no name before the '='");
+				string name = f.Substring(0, eq);
+				if (!names.Add(name))
+					throw ConfigFieldError(group, i, f, "repeats the name of an earlier field");
+				entries.Add(new KeyValuePair<string, string>(name, f.Substring(eq + 1)));
+			}
+			return entries;
+		}
+
+		static ArgumentException ConfigFieldError(string group, int index, string field, string problem)
+		{
+			return new ArgumentException("Config group \"" + group + "\", field " + (index + 1) + " \"" + field + "\" "
+				+ problem + "; expected \"name=value\".", "fields");
+		}
+
+		/// <summary> A Config_Group__PS0000 prefab with one string Config_MultyValue__PS0000 child a "name=value".
+		/// A malformed or repeated field throws an ArgumentException before anything is registered. </summary>
 		public static GameObject ConfigGroup(string group, params string[] fields)
 		{
+			List<KeyValuePair<string, string>> entries = SplitConfigFields(group, fields);
 			return Host.RegisterPrefab("Config/" + group, () =>
 			{
 				GameObject g = new GameObject(group);
 				g.AddComponent<Config_Group__PS0000>();
-				foreach (string f in fields)
+				foreach (KeyValuePair<string, string> e in entries)
 				{
-					int eq = f.IndexOf('=');
-					GameObject c = new GameObject(f.Substring(0, eq));
+					GameObject c = new GameObject(e.Key);
 					c.transform.parent = g.transform;
-					c.AddComponent<Config_MultyValue__PS0000>().Value = f.Substring(eq + 1);
+					c.AddComponent<Config_MultyValue__PS0000>().Value = e.Value;
 				}
 				return g;
 			});
